The dependent drop-down lists on the update form break when their SQL refers to more than one parent attribute. Only the first `<<n>>` placeholder is ever filled in, so a query such as one filtered by both state and region reaches the database with a raw `<<5>>` in it. The user then gets "Attribute settings failed" and an empty list. The closing `>>` is also looked up from the start of the query rather than after the `<<`, so an unrelated `>>` earlier in the SQL breaks the parse. Every placeholder in a list query should be resolved.

CreateLOV builds the value list for one grid column from a SQL text stored in hshSQL. When that text contains `<<`, the code treats it as a reference to another attribute. It finds the first `<<` with Strings.InStr and the first `>>` the same way, and parses the number between them. It looks up that attribute's column through hshAttribPk and takes the DataValue of the first item in that column's value list. It then substitutes that value, quoted and with doubled apostrophes when hshDtype says TEXT, using Strings.Replace on the normalised token `"<<" + n + ">>"`. That happens once. There is no loop, so a query with two different placeholders leaves the second one in place.

Take a concrete case. hshSQL for CITY is `select id, name from city where state_id = <<2>> and region = <<5>>`. Attribute 2 is numeric and its first list item is 14. Attribute 5 is TEXT and its first item is North. Today `<<2>>` becomes 14, and the statement sent to GetDataTable still contains `<<5>>`. The database rejects it, the catch block shows "Attribute settings failed" with "Column Name : CITY", and the column stays an empty drop-down. With the new code the statement becomes `... state_id = 14 and region = 'North'` and the list fills normally.

There is a second weakness in how the closing marker is found. `liEndIndex` comes from InStr over the whole string, so it finds the first `>>` anywhere, even one before the `<<`. Consider a query like `select id, name from t where flags >> 1 = 0 and p = <<2>>`. There the length passed to Substring goes negative, the call throws, and the same failure message appears. The end marker has to be searched for after the opening marker.

The obvious fix the code suggests is to turn `if (lsTable.Contains("<<"))` into a `while` and keep the Strings.Replace approach. I don't want that. The replacement value for a TEXT attribute is user data. If it ever contains `<<`, a restart-from-the-top loop would try to parse it as a placeholder. That either throws on Convert.ToInt32 or, worse, keeps finding the same text and never ends. Replacing the normalised token also misses a placeholder written as `<<03>>`. Convert.ToInt32 reads it as 3, but the search string is `<<3>>`, so nothing is replaced, and in a loop it would spin forever.

So I scan the query once from left to right into a StringBuilder. I find each `<<`, then the `>>` that follows it, and parse the number between. I append the text before the placeholder and then the resolved value. Scanning resumes just past the `>>`. Inserted values are never scanned again, every occurrence is resolved in the order it appears, and the actual placeholder span is replaced whatever its exact spelling. Two occurrences of the same placeholder get the same value, just as Strings.Replace with a count of -1 gave before.

Resolving a single attribute becomes its own small method, GetParentLovValue. It keeps the existing lookup unchanged: hshAttribPk for the column key, the cast of the column's ValueList, ValueListItems[0], the TEXT test through hshDtype, and the quoting and apostrophe doubling. I keep taking the first item of the parent list rather than inventing a notion of the selected value. A query with a single placeholder must keep producing exactly the statement it produces today, and the existing CreateLOV calls for STATE and CITY have to keep getting the same lists. The scan itself goes into ResolveParentPlaceholders. CreateLOV then only calls it inside the existing `<<` check.

The locals liIndex, liStartIndex, liEndIndex, lsAttribID, objVL and objVLI are used only by the block I am replacing. They move into the helpers and leave CreateLOV's declarations. Everything else in CreateLOV stays as it is. That covers the `<<VERTICALID>>` substitution that runs first, the `EndsWith("=")` branch, the empty-query return, the loop that fills objValueListItem, the ascending sort and the default item. Both helpers are private and are called from inside the existing try, so any failure still ends in the same MsgBox and the same WriteErrorLog call with "Create_LOV".

Malformed input should fail the way it does now, and it should not hang. If a `<<` has no `>>` after it, IndexOf returns -1. The length `liEndIndex - liIndex - 2` is then negative and Substring throws ArgumentOutOfRangeException, the same exception type as today's missing-marker case. Since the exception leaves the loop, no input can make it spin. An empty `<<>>` gives Convert.ToInt32 an empty string and throws FormatException, as before. A non-numeric token that survives the VERTICALID step fails the same way. A parent column with an empty value list still throws at ValueListItems[0] and is still reported. I use StringComparison.Ordinal for the searches, which matches the binary compare InStr used.

The outer condition tests `Contains("<<") | Contains(">>")`. I leave it alone. A query with only `>>` still skips the `EndsWith("=")` branch, exactly as now. The inner `Contains("<<")` guard also stays, so such a query passes through untouched. The helper would return it unchanged anyway, because without a `<<` the final Append copies the whole string.

Tests should pin several cases. A query with two different placeholders, one numeric and one TEXT, must yield the fully substituted statement. A TEXT value containing `<<` and an apostrophe must come out quoted and doubled, and must not be parsed again. A `>>` before the first placeholder must no longer break parsing. A single-placeholder query such as the one behind CITY must produce the same list as today. A missing closing marker must still show the failure message rather than hang.

@@ -9,16 +9,10 @@
         public void CreateLOV(string colindex)
         {
             System.Data.DataTable ldt;
-            int liIndex;
             string lsTable;
-            int liStartIndex;
-            int liEndIndex;
             string lsListID;
             string lsListName;
-            string lsAttribID;
             Infragistics.Win.ValueListItem item;
-            Infragistics.Win.ValueList objVL;
-            Infragistics.Win.ValueListItem objVLI;
             Infragistics.Win.ValueListItem objVLI1;
             Exception ldterror;
             try
@@ -43,24 +37,10 @@
                     if (lsTable.Contains("<<VERTICALID>>"))
                         lsTable = lsTable.Replace("<<VERTICALID>>", Convert.ToString(modcommon.VertID)).ToString();
 
+                    // Every <<n>> placeholder is resolved from the first entry of the
+                    // value list of the attribute with primary key n.
                     if (lsTable.Contains("<<"))
-                    {
-                        liIndex = Strings.InStr(lsTable, "<<");
-                        liEndIndex = Strings.InStr(lsTable, ">>");
-                        liStartIndex = Convert.ToInt32(lsTable.Substring(liIndex + 1, liEndIndex - liIndex - 2));
-                        lsAttribID = Convert.ToString(hshAttribPk[(object)liStartIndex]);
-
-                        objVL = (Infragistics.Win.ValueList)grdData.DisplayLayout.Bands[0].Columns[lsAttribID].ValueList;
-                        objVLI = objVL.ValueListItems[0];
-                        if (Conversions.ToString(hshDtype[hshAttribPk[(object)liStartIndex]]).ToString().ToUpper() == "TEXT")
-                        {
-                            lsTable = Strings.Replace(lsTable, "<<" + Strings.Trim(Convert.ToString(liStartIndex)) + ">>", "'" + Convert.ToString(objVLI.DataValue).Replace("'", "''") + "'", 1, -1, Constants.vbBinaryCompare);
-                        }
-                        else
-                        {
-                            lsTable = Strings.Replace(lsTable, "<<" + Strings.Trim(Convert.ToString(liStartIndex)) + ">>", Conversions.ToString(objVLI.DataValue), 1, -1, Constants.vbBinaryCompare);
-                        }
-                    }
+                        lsTable = ResolveParentPlaceholders(lsTable);
                 }
                 else if (lsTable.EndsWith("="))
                 {
@@ -98,5 +78,50 @@
                 ErrorHandler.WriteErrorLog(ldterror.Message, true, "frmUpdate", "Create_LOV", false);
             }
         }
+
+        private string ResolveParentPlaceholders(string lsTable)
+        {
+            System.Text.StringBuilder lsbResolved = new System.Text.StringBuilder();
+            int liCopyFrom = 0;
+            int liIndex;
+            int liEndIndex;
+            int liStartIndex;
+
+            liIndex = lsTable.IndexOf("<<", StringComparison.Ordinal);
+            while (liIndex >= 0)
+            {
+                // The closing marker is searched after the opening one; resolved
+                // values are appended and never scanned again.
+                liEndIndex = lsTable.IndexOf(">>", liIndex + 2, StringComparison.Ordinal);
+                liStartIndex = Convert.ToInt32(lsTable.Substring(liIndex + 2, liEndIndex - liIndex - 2));
+
+                lsbResolved.Append(lsTable, liCopyFrom, liIndex - liCopyFrom);
+                lsbResolved.Append(GetParentLovValue(liStartIndex));
+
+                liCopyFrom = liEndIndex + 2;
+                liIndex = lsTable.IndexOf("<<", liCopyFrom, StringComparison.Ordinal);
+            }
+
+            lsbResolved.Append(lsTable, liCopyFrom, lsTable.Length - liCopyFrom);
+            return lsbResolved.ToString();
+        }
+
+        private string GetParentLovValue(int liAttribIndex)
+        {
+            string lsAttribID;
+            Infragistics.Win.ValueList objVL;
+            Infragistics.Win.ValueListItem objVLI;
+
+            lsAttribID = Convert.ToString(hshAttribPk[(object)liAttribIndex]);
+
+            objVL = (Infragistics.Win.ValueList)grdData.DisplayLayout.Bands[0].Columns[lsAttribID].ValueList;
+            objVLI = objVL.ValueListItems[0];
+            if (Conversions.ToString(hshDtype[hshAttribPk[(object)liAttribIndex]]).ToString().ToUpper() == "TEXT")
+            {
+                return "'" + Convert.ToString(objVLI.DataValue).Replace("'", "''") + "'";
+            }
+
+            return Conversions.ToString(objVLI.DataValue);
+        }
     }
 }
